When a booster design result is decoded into an object that already holds one and the stream ends early, the object is left as a mixture: the fields read before the failure are new, the rest still belong to the earlier result. The same happens in every nested record whose FromData is called on a filled object. Such a mixture looks like a valid design. A failed read should leave the object exactly as it was, at every level, while still raising the same end-of-stream exception. Successful reads, the byte layout and all field names must stay as they are.

The present FromData methods write straight into the public fields while they read. In the top-level result, `result`, `o_Err2`, `o_Err` and `o_E` are assigned one by one, then `o_Data`, then `o_EjectorData`. Any of those reads can throw when the stream is short, and whatever was assigned before that moment stays assigned. The summary says every field is replaced rather than merged, and that holds only when the whole read succeeds.

Take a result object that holds a good design with `result` 0, `o_E` 3.2 and three records in `o_Data`. I decode a second stream into it that carries `result` 5, an `o_Err2` of 7 and an error string, and then stops. Under the present lines `ReadDouble` throws, and the object now reports 5, 7 and the new string next to an `o_E` of 3.2 and the three old records. Under the new lines the exception is the same, but the object still says 0, 3.2 and its own three records.

This matters because the values are consumed independently of one another. Elsewhere in the program the error code, the error text, `o_E` and individual entries of `o_Data` are each picked out on their own, and a state point's `T1` is passed on as an input temperature for heat recovery. Code that catches the exception and goes on with the object has no field that tells it the contents come from two different results.

For the top-level method I read everything into locals and assign the six fields at the end. The ejector summary needs particular care: today a fresh object is put into `o_EjectorData` before its own FromData runs, so a failure there leaves a partly filled summary attached to the result. Filling a local object first and attaching it afterwards removes that case, and the existing comment about fresh objects stays true.

Fixing only the top level would cover a decode that starts there, since the records below it are built anew. But FromData is public on every record, and each of them has the same flaw when it is called on a filled object. Two of them also combine plain numbers with lists, so a failure in a list leaves new numbers beside an old list. I want one rule for the whole family rather than a guarantee that depends on where the read starts.

The obvious way to do that is a local for every field in every record. For `CO2CALC_CO2Booster_OutData` alone that means sixteen locals and sixteen assignments, with names like `P`, `I` and `E` that are easy to cross. It doubles the place where a field can be mistyped, and two swapped doubles would compile without complaint. I would rather keep each field on a single line, in stream order, where it can be compared directly with the layout.

What makes a shorter route possible is that ints and doubles have a fixed size, so the numeric run of each record has a known length. If I take that whole run off the stream in one step, the only thing that can fail is that step. The assignments then read from memory that is known to be complete. A small helper, `ReadFixed`, does this: it asks for the bytes, checks the count, and returns a `BinaryReader` over just those bytes.

The check inside the helper is essential. `ReadInt32` and `ReadDouble` throw `EndOfStreamException` at the end of a stream, but `ReadBytes` simply returns a shorter array. Without the comparison the short array would be wrapped and the failure would come back in the middle of the assignments, which is the very thing I am removing. Throwing a plain `EndOfStreamException` keeps the exception type that a catch block may already rely on.

The state-point record shows the effect in small. Suppose a filled record is read from a stream with only 20 bytes left. Today `Nr1`, `Nr2` and `T1` take 16 of them and are overwritten, then the read of `P2` finds 4 bytes and throws, leaving two new numbers and a new temperature with the old pressure. With the new line, 56 bytes are requested, 20 arrive, and the exception comes before `Nr1` is touched.

The sizes have to be exact, because a wrong one would shift everything after it. A state point is two ints and six doubles, 56 bytes. The numeric head of `CO2CALC_CO2Booster_OutData` is one int and thirteen doubles, 108 bytes. A component has six ints and ten doubles after its strings, 104 bytes. The ejector summary has one int and four doubles, 36 bytes, and a single ejector has five doubles after its string, 40 bytes.

Strings do not fit into a fixed run, since their length varies. In the component and ejector records they come first, so I read them into locals, then take the fixed run, and only then assign `Typ` and, for the component, `VR`. In the records with lists the order is the other way round: the fixed run comes first in the stream and the lists follow. There I hold the buffered numbers back, read the lists from the main reader, and assign all fields after the last list is in.

The stream order is not affected by this. Each method still takes its bytes in the same sequence and stops at the same position on success, so a parent continues where it did before. After a failure the reader's position is not restored; a failed decode has to start again with a new reader, as it sensibly does now. I do not try to rewind, because the stream behind the reader may not support seeking.

Two things remain to be checked. The helper returns a plain `BinaryReader`, so a caller that passes a subclass with its own `ReadDouble` would lose that override for the numeric runs; I think this is unlikely, but it is worth a search. `CO2CALC_GustavLorentzen_Output` derives from the result class and probably uses the inherited FromData; if it reads further fields of its own after that, those would need the same care. The extra buffer per record is small and should not matter for results of this kind.

A test should fill an object from a complete stream, then decode a second, different stream into it, cut at every possible length, and assert each time that `EndOfStreamException` is raised and that all fields still equal the first result. Running that for each record type covers cuts inside a string, inside a numeric run and between the two lists. A further case should decode the uncut second stream and check every value as well as the final position, which would expose any wrong byte count at once.

@@ -23,20 +23,44 @@
 
         /// <summary>
         /// Expects a reader positioned at the start of a result; every field, arrays included, is
-        /// replaced rather than merged.
-        /// </summary>
-        public void FromData(BinaryReader r)
-        {
-            result = r.ReadInt32();
-            o_Err2 = r.ReadInt32();
-            o_Err = r.ReadString();
-            o_E = r.ReadDouble();
+        /// replaced rather than merged. If a read throws, no field has changed; the same holds for
+        /// FromData of every nested record.
+        /// </summary>
+        public void FromData(BinaryReader r)
+        {
+            int newResult = r.ReadInt32();
+            int newErr2 = r.ReadInt32();
+            string newErr = r.ReadString();
+            double newE = r.ReadDouble();
             // ReadArray reads a count and builds that many records; a count of 0 leaves o_Data as
             // an empty array.
-            o_Data = DataIO.ReadArray<CO2CALC_CO2Booster_OutData>(r, e => e.FromData(r));
+            CO2CALC_CO2Booster_OutData[] newData = DataIO.ReadArray<CO2CALC_CO2Booster_OutData>(r, e => e.FromData(r));
             // A fresh object is created before reading, so values from an earlier FromData call
             // never carry over.
-            o_EjectorData = new CO2CALC_CO2BoosterDesign_EjectorData(); o_EjectorData.FromData(r);
+            CO2CALC_CO2BoosterDesign_EjectorData newEjectorData = new CO2CALC_CO2BoosterDesign_EjectorData();
+            newEjectorData.FromData(r);
+
+            // The whole result has been read; from here on nothing can fail.
+            result = newResult;
+            o_Err2 = newErr2;
+            o_Err = newErr;
+            o_E = newE;
+            o_Data = newData;
+            o_EjectorData = newEjectorData;
+        }
+
+        /// <summary>
+        /// Takes the next size bytes off the stream in one step and returns a reader over just
+        /// those bytes. It throws if the stream ends early, so a record can assign its int and
+        /// double fields from the returned reader without failing half way.
+        /// </summary>
+        internal static BinaryReader ReadFixed(BinaryReader r, int size)
+        {
+            byte[] bytes = r.ReadBytes(size);
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            if (bytes.Length < size)
+                throw new EndOfStreamException();
+            return new BinaryReader(new MemoryStream(bytes));
         }
     }
 
@@ -66,22 +90,27 @@
         /// </summary>
         public void FromData(BinaryReader r)
         {
-            NC = r.ReadInt32();
-            QC = r.ReadDouble();
-            QU = r.ReadDouble();
-            Part = r.ReadDouble();
-            P = r.ReadDouble();
-            I = r.ReadDouble();
-            E = r.ReadDouble();
-            M = r.ReadDouble();
-            MFG = r.ReadDouble();
-            TH = r.ReadDouble();
-            PC = r.ReadDouble();
-            TS = r.ReadDouble();
-            MEvap = r.ReadDouble();
-            MCond = r.ReadDouble();
-            CompData = DataIO.ReadArray<CO2CALC_CO2Booster_CompData>(r, e => e.FromData(r));
-            SP = DataIO.ReadArray<CO2CALC_CO2BoosterDesign_SP>(r, e => e.FromData(r));
+            // One int and 13 doubles, held back until both lists have been read.
+            BinaryReader fields = CO2CALC_CO2BoosterDesign_Output.ReadFixed(r, 108);
+            CO2CALC_CO2Booster_CompData[] newCompData = DataIO.ReadArray<CO2CALC_CO2Booster_CompData>(r, e => e.FromData(r));
+            CO2CALC_CO2BoosterDesign_SP[] newSP = DataIO.ReadArray<CO2CALC_CO2BoosterDesign_SP>(r, e => e.FromData(r));
+
+            NC = fields.ReadInt32();
+            QC = fields.ReadDouble();
+            QU = fields.ReadDouble();
+            Part = fields.ReadDouble();
+            P = fields.ReadDouble();
+            I = fields.ReadDouble();
+            E = fields.ReadDouble();
+            M = fields.ReadDouble();
+            MFG = fields.ReadDouble();
+            TH = fields.ReadDouble();
+            PC = fields.ReadDouble();
+            TS = fields.ReadDouble();
+            MEvap = fields.ReadDouble();
+            MCond = fields.ReadDouble();
+            CompData = newCompData;
+            SP = newSP;
         }
     }
 
@@ -113,8 +142,12 @@
         /// </summary>
         public void FromData(BinaryReader r)
         {
-            Typ = r.ReadString();
-            VR = r.ReadString();
+            string newTyp = r.ReadString();
+            string newVR = r.ReadString();
+            // Six ints and ten doubles, taken whole before any field is assigned.
+            r = CO2CALC_CO2BoosterDesign_Output.ReadFixed(r, 104);
+            Typ = newTyp;
+            VR = newVR;
             FCF = r.ReadInt32();
             FCFmin = r.ReadInt32();
             FCFmax = r.ReadInt32();
@@ -155,6 +188,8 @@
         /// </summary>
         public void FromData(BinaryReader r)
         {
+            // Two ints and six doubles, taken whole before any field is assigned.
+            r = CO2CALC_CO2BoosterDesign_Output.ReadFixed(r, 56);
             Nr1 = r.ReadInt32();
             Nr2 = r.ReadInt32();
             T1 = r.ReadDouble();
@@ -182,12 +217,16 @@
         /// </summary>
         public void FromData(BinaryReader r)
         {
-            NE = r.ReadInt32();
-            PressureLift = r.ReadDouble();
-            MotiveMassflow = r.ReadDouble();
-            SuctionMassflow = r.ReadDouble();
-            EntrainmentRatio = r.ReadDouble();
-            EjectorData = DataIO.ReadArray<CO2CALC_CO2BoosterDesign_Ejector>(r, e => e.FromData(r));
+            // One int and four doubles, held back until the list has been read.
+            BinaryReader fields = CO2CALC_CO2BoosterDesign_Output.ReadFixed(r, 36);
+            CO2CALC_CO2BoosterDesign_Ejector[] newEjectors = DataIO.ReadArray<CO2CALC_CO2BoosterDesign_Ejector>(r, e => e.FromData(r));
+
+            NE = fields.ReadInt32();
+            PressureLift = fields.ReadDouble();
+            MotiveMassflow = fields.ReadDouble();
+            SuctionMassflow = fields.ReadDouble();
+            EntrainmentRatio = fields.ReadDouble();
+            EjectorData = newEjectors;
         }
     }
 
@@ -206,7 +245,10 @@
         /// </summary>
         public void FromData(BinaryReader r)
         {
-            Typ = r.ReadString();
+            string newTyp = r.ReadString();
+            // Five doubles, taken whole before any field is assigned.
+            r = CO2CALC_CO2BoosterDesign_Output.ReadFixed(r, 40);
+            Typ = newTyp;
             Utilization = r.ReadDouble();
             PressureLift = r.ReadDouble();
             MotiveMassflow = r.ReadDouble();
